The test page host can only run pages that answer with a PNG. It asserts that the content type is image/png and decodes the body as a bitmap. A test therefore cannot check how a page answers a request it should refuse, such as an unknown key or configuration name or a bad size. It cannot see the status code, the error text, or any header the page sends, such as caching headers.

Tests need a way to run a page and get back what it sent: the status code, content type, headers and body, with the body also readable as text. The existing image helper must keep working exactly as it does now.

Today `Run<TPage>` does everything in one method. It builds the page, a `CapturingRequest` and an `HttpContext` with a session container. It sets `HttpContext.Current` and calls `ProcessRequest`, then flushes the response. It then asserts `Xunit.Assert.Equal("image/png", context.Response.ContentType)` and wraps `request.Body` in a `System.Drawing.Bitmap`. The content type check is built into the only entry point. So any answer that is not a PNG fails the test at that assertion, before the test can look at what came back.

That is correct for the current tests, which all call `Run` and count pixels in the image. It leaves one whole side of the pages untested, though: the requests they should turn away. Take a page that answers an unknown `configName` with, say, a 404 and a short text/plain message. Under the present lines, `Run<DashboardImages.DashboardImage>("configName=nope&w=600&h=300")` stops at the Equal assertion, reporting expected "image/png" and actual "text/plain". The test cannot tell a deliberate refusal from a crash. It cannot tell a 404 from a 500, and it cannot read the message.

Headers have the same gap. `CapturingRequest` derives from `SimpleWorkerRequest` and overrides only the two `SendResponseFromMemory` methods. Headers the runtime hands over during the flush go to the base class and are dropped. An image endpoint's caching headers, for instance, are something a test may well want to pin down.

I want a second entry point that runs the request exactly as `Run` does and returns everything the page sent back, without judging it. `Run` should then become a thin layer over it: the same content type assertion, the same bitmap. I'll split the current method in two. The setup, `ProcessRequest` and the flush move into a new `Send<TPage>` with the same parameters. `Run` calls `Send`, asserts image/png on the result and decodes the body. The three existing test files call `Run` with a query and an optional session and then use the bitmap. They get the same bitmap after the same assertion, so nothing changes for them.

The result of `Send` is a small nested `PageResponse` class. It has readonly fields for `StatusCode`, `ContentType`, `ContentEncoding`, `Headers` and `Body`, set in a constructor, in the same public-readonly-field style the file already uses for `Body` and `Database`. It also has a `Text` property that decodes `Body` with `ContentEncoding`. That property is the one a refusal test actually wants, and it uses the encoding the page's response was writing with rather than a guessed UTF-8.

I considered a few alternatives and rejected them. One is an optional parameter on `Run` that skips the PNG check. That still leaves `Run` returning a bitmap, which is meaningless for a text answer. Another is to have `Run` return the raw bytes and make callers decode them, but that breaks every existing caller. A third is to expose the `HttpContext` itself. That gives tests a live object whose state depends on when they read it, rather than a fixed record of what was sent. A separate method with a plain result keeps both uses honest.

For the status code and content type I read `context.Response.StatusCode`, `ContentType` and `ContentEncoding` after the flush, from the same `context.Response` that `Run` already reads `ContentType` from. I could instead override `SendStatus` on the worker request, but that adds a second source for a value the response object already holds.

Headers are different, because the response object does not offer a readable copy of what went out. The only way to see them is where they leave. `CapturingRequest` gets a `Headers` field holding a `NameValueCollection`. It also gets overrides of `SendKnownResponseHeader`, which turns the index into a name with the static `HttpWorkerRequest.GetKnownResponseHeaderName`, and `SendUnknownResponseHeader`. Both overrides add to that collection. A `NameValueCollection` compares keys without regard to case, so a test can ask for "Cache-Control" however the runtime spelled it. `Add` rather than the indexer keeps repeated headers instead of overwriting them.

Which of the two methods the runtime uses for a given header, and whether Content-Type also shows up in that collection, probably varies between runtimes. That is why `ContentType` comes from the response object and not from `Headers`.

Timing matters here. Headers and body only reach the worker request when the response is flushed, so `Send` must build its result after `context.Response.Flush()`. The comment on that flush now says it pushes headers and buffered output into `Headers` and `Body`. The old remark that the page must have set image/png moves to `Run`, both to its doc comment and to its assertion, since `Send` no longer asks for that. The doc comment on `CapturingRequest` also names `Send` and `Headers` instead of saying the bytes are kept so `Run` can decode the image. The class summary gains a clause saying it captures what the page sends back.

The new method raises a few edge cases. A page that writes nothing gives an empty `Body`, and `Text` returns an empty string rather than failing. A page that throws out of `ProcessRequest` still throws out of `Send`, as it does out of `Run` today, which is right for a test helper. The session argument works as before: without items the session starts empty. The session cookie mode is not touched. `HttpContext.Current` is still set before the page runs, so code that reads the ambient context sees this request either way. Test parallelism stays disabled, so two `Send` calls never run at once.

For an image request nothing visible changes. `Run<UI.Web.Controls.ChartImages.ChartImagesGeneratorPage>("key=chart&w=500&h=200", session)` runs the page and flushes. It then asserts image/png on `response.ContentType`, which is the same value as `context.Response.ContentType` before, and decodes `response.Body`, which holds the same bytes that `request.Body.ToArray()` did. The pixel counts come out as they do now. Through `Send`, the same request returns a `PageResponse` with `StatusCode` 200 (unless the page sets something else), `ContentType` "image/png" and the PNG bytes in `Body`.

Tests should pin down both sides. One checks that a refused request comes back through `Send` with the expected non-200 status and a non-image content type, and that `Text` contains the message. Another checks that an accepted image request through `Send` has status 200, content type image/png, and a body that decodes to a bitmap of the requested size, so `Send` and `Run` are known to agree. The existing `Run` tests stay exactly as they are.

@@ -4,7 +4,8 @@
 namespace Welririx.Tests
 {
     /// <summary>
-    /// Runs a page in-process as the web host does, on an app folder with the test's config file and SQLite database
+    /// Runs a page in-process as the web host does, on an app folder with the test's config file and SQLite database,
+    /// and captures what the page sends back
     /// </summary>
     internal static class PageHost
     {
@@ -71,9 +72,11 @@
 
         /// <summary>
         /// Processes one request for TPage with the given query string and session items, and
-        /// returns the PNG it wrote, decoded as a bitmap. Without items, the session starts empty.
+        /// returns everything the page sent back, whatever its content type. Use this for
+        /// requests the page should refuse, where the status and text matter rather than an
+        /// image. Without items, the session starts empty.
         /// </summary>
-        public static System.Drawing.Bitmap Run<TPage>(string query, System.Web.SessionState.SessionStateItemCollection items = null)
+        public static PageResponse Send<TPage>(string query, System.Web.SessionState.SessionStateItemCollection items = null)
             where TPage : System.Web.IHttpHandler, new()
         {
             var page = new TPage();
@@ -85,11 +88,24 @@
             // Set so that code reading the ambient HttpContext sees this request and its session.
             System.Web.HttpContext.Current = context;
             page.ProcessRequest(context);
-            // Flushing pushes buffered output through CapturingRequest into Body. The page must
-            // have set image/png, or the test fails here.
+            // Flushing pushes the headers and buffered output through CapturingRequest into
+            // Headers and Body, so the result is built only after it.
             context.Response.Flush();
-            Xunit.Assert.Equal("image/png", context.Response.ContentType);
-            return new System.Drawing.Bitmap(new System.IO.MemoryStream(request.Body.ToArray()));
+            return new PageResponse(context.Response.StatusCode, context.Response.ContentType, context.Response.ContentEncoding,
+                request.Headers, request.Body.ToArray());
+        }
+
+        /// <summary>
+        /// Processes one request for TPage with the given query string and session items, and
+        /// returns the PNG it wrote, decoded as a bitmap. The page must have set image/png, or
+        /// the test fails here. Without items, the session starts empty.
+        /// </summary>
+        public static System.Drawing.Bitmap Run<TPage>(string query, System.Web.SessionState.SessionStateItemCollection items = null)
+            where TPage : System.Web.IHttpHandler, new()
+        {
+            PageResponse response = Send<TPage>(query, items);
+            Xunit.Assert.Equal("image/png", response.ContentType);
+            return new System.Drawing.Bitmap(new System.IO.MemoryStream(response.Body));
         }
 
         /// <summary>
@@ -107,12 +123,47 @@
         }
 
         /// <summary>
-        /// Keeps every response byte the runtime hands to the worker request in Body, so Run can
-        /// decode the image. The page path is fixed and the text writer discards output.
+        /// What one request sent back: the status code, content type and encoding set on the
+        /// response, the headers handed to the worker request, and the body bytes.
+        /// </summary>
+        public class PageResponse
+        {
+            public readonly int StatusCode;
+            public readonly string ContentType;
+            public readonly System.Text.Encoding ContentEncoding;
+            public readonly System.Collections.Specialized.NameValueCollection Headers;
+            public readonly byte[] Body;
+
+            public PageResponse(int statusCode, string contentType, System.Text.Encoding contentEncoding,
+                System.Collections.Specialized.NameValueCollection headers, byte[] body)
+            {
+                StatusCode = statusCode;
+                ContentType = contentType;
+                ContentEncoding = contentEncoding;
+                Headers = headers;
+                Body = body;
+            }
+
+            /// <summary>
+            /// The body decoded with the response's content encoding, for pages that answer with
+            /// text, such as an error message, instead of an image.
+            /// </summary>
+            public string Text
+            {
+                get { return ContentEncoding.GetString(Body); }
+            }
+        }
+
+        /// <summary>
+        /// Keeps every response byte the runtime hands to the worker request in Body and every
+        /// response header in Headers, so Send can return them. The page path is fixed and the
+        /// text writer discards output.
         /// </summary>
         private class CapturingRequest : System.Web.Hosting.SimpleWorkerRequest
         {
             public readonly System.IO.MemoryStream Body = new System.IO.MemoryStream();
+            // Header names compare without regard to case, and a repeated header keeps all its values.
+            public readonly System.Collections.Specialized.NameValueCollection Headers = new System.Collections.Specialized.NameValueCollection();
 
             public CapturingRequest(string query) : base("page.aspx", query, System.IO.TextWriter.Null)
             {
@@ -131,6 +182,17 @@
                 System.Runtime.InteropServices.Marshal.Copy(data, bytes, 0, length);
                 Body.Write(bytes, 0, length);
             }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                // Known headers arrive by index and are stored under their usual name.
+                Headers.Add(System.Web.HttpWorkerRequest.GetKnownResponseHeaderName(index), value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                Headers.Add(name, value);
+            }
         }
     }
 }
